Clearing all data disables the three measure selectors, but the measure that was last picked stays checked. After a clear, bytes or air time is still selected for the next capture, even though a fresh view always starts on packets. Some views want a clear to mean a fully fresh start. They want the choice back on packets and the pies asked to show packets again.

Please add an opt-in option that does this on clear. It should be off by default so that current behaviour stays the same. When packets is already the only choice, a clear should not request a pie change.

Today the constructor subscribes to ClearAllDataEvent with a lambda that only calls EnableSelectors(false). EnableSelectors sets ItsSelectorsEnabledFlag and raises a change notice for that one property. Nothing touches the three checked flags on a clear. Nothing publishes RequestChangeMainTreepieEvent either. Whatever measure was chosen before the clear therefore stays both checked in the selector and selected in the pies. For a clear, the header comment describes only disabling the selectors, so this is how the class was meant to work so far. What is missing is a way to start clean.

Always resetting on clear would change what every existing user of the view model sees. So I make it an option, a plain public bool auto-property next to the other Its… properties, off by default. The view that imports this view model, SlidieComboView, can turn it on. Any other importer keeps today's behaviour unless it opts in. I leave the option as an auto-property with no change notice, like its neighbours. It is a setting chosen once by the owning view, not something bound to the UI.

The reset goes through the existing Select(TreepieTypeEnum.Packets) rather than setting the flags by hand. Select already does the three things a reset needs. It leaves exactly one flag checked, raises a change notice with an empty name so every binding refreshes, and publishes RequestChangeMainTreepieEvent. If I only flipped the flags, the selector would show packets while TreepieViewModel stayed on bytes or air time, and the two would disagree.

Select publishes even when the measure is already selected, and its comment says so. For a clear I do not want that. A clear on a view that never left packets should not send a pie change request. So before calling Select, the clear handler checks whether packets is already the only measure checked. I read this from the flags themselves rather than from a private field remembered in Select. The flag setters are public and are probably bound two-way to the radio buttons, so the flags are the truest record of what the user sees. The flags are bool?, so I compare with == true and != true. A null flag counts as not checked, and a state with packets null then triggers a reset, which is the safe outcome.

The lambda for ClearAllDataEvent now calls a new private OnClearAllData method. That method first calls EnableSelectors(false) exactly as before, then returns early if the option is off. With the option off, the clear path therefore does the same single property notice and nothing else. When the option is on and a reset happens, Select's empty-name notice also refreshes ItsSelectorsEnabledFlag, which is already false by then. The order of disable first, then select does not leave a moment where the selectors look enabled.

Take a user who picks Bytes, after which data is cleared. Under the present lines the flags stay packets false, bytes true, time false, and the selectors are disabled. Nothing is published, so the pies still show bytes. Under the new lines with the option off, the result is identical. With the option on, the selectors are disabled, then Select(Packets) sets packets true, bytes false and time false. A notice is raised for all properties, and RequestChangeMainTreepieEvent is published with Packets. The second example is a fresh view with the option on, where packets is true and the other two are false. A clear disables the selectors and publishes nothing, the same as today.

The constructor comment says that only a clear turns the selectors off. That is still true, but I extend it to say that a clear may also return the choice to packets. I add a sentence to the header comment about the option so the summary of the class stays accurate. Select's own comments remain correct, because the commands still publish on every click and the skip happens only in the clear handler.

A test should pin down both settings. With the option off, a clear after choosing Bytes or AirTime must leave that flag checked and publish nothing. With it on, the same clear must leave only packets checked and publish Packets exactly once. With it on and packets already checked, a clear must publish nothing. In every case ItsSelectorsEnabledFlag must be false after the clear. A following PacketsUpdatedEvent must enable the selectors again without touching the chosen measure.

@@ -2,7 +2,9 @@
  * Backs three exclusive measure choices: packets, bytes and air time. The command for each choice
  * checks that measure alone, notifies every property and publishes RequestChangeMainTreepieEvent,
  * which TreepieViewModel takes as its selected measure. The selectors start disabled with packets
- * checked. They are enabled on each packet update and disabled when all data is cleared.
+ * checked. They are enabled on each packet update and disabled when all data is cleared. When
+ * ItsResetToPacketsOnClearFlag is set, a clear also returns the choice to packets and publishes
+ * that request, so the next capture starts on the same measure as a fresh view.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -40,6 +42,12 @@
         public bool? ItsTimeCheckedFlag { get; set; }
         public ICommand ItsTimeCheckedHandler { get; set; }
 
+        /// <summary>
+        /// When true, clearing all data returns the choice to packets, as at start, and asks the
+        /// pies to show packets. Off by default, so a clear keeps the last chosen measure.
+        /// </summary>
+        public bool ItsResetToPacketsOnClearFlag { get; set; }
+
         private SubscriptionToken _itsPacketsUpdatedToken;
         private SubscriptionToken _itsClearAllDataToken;
 
@@ -55,9 +63,9 @@
             ItsPacketsCheckedFlag = true;
             ItsBytesCheckedFlag = ItsTimeCheckedFlag = false;
             // Every packet update enables the selectors again, even when they are already on; only
-            // a clear turns them off.
+            // a clear turns them off, and it may also return the choice to packets.
             _itsPacketsUpdatedToken = eventAggregator.GetEvent<PacketsUpdatedEvent>().Subscribe(args => EnableSelectors(true));
-            _itsClearAllDataToken = eventAggregator.GetEvent<ClearAllDataEvent>().Subscribe(args => EnableSelectors(false));
+            _itsClearAllDataToken = eventAggregator.GetEvent<ClearAllDataEvent>().Subscribe(args => OnClearAllData());
         }
 
         /// <summary>
@@ -81,5 +89,24 @@
             ItsSelectorsEnabledFlag = enabled;
             RaisePropertyChanged(nameof(ItsSelectorsEnabledFlag));
         }
+
+        /// <summary>
+        /// Disables the selectors and, when asked to, returns the choice to packets.
+        /// </summary>
+        private void OnClearAllData()
+        {
+            EnableSelectors(false);
+            if (!ItsResetToPacketsOnClearFlag)
+            {
+                return;
+            }
+            // Nothing is published when packets is already the only measure checked, so a clear
+            // on a fresh view requests no pie change.
+            if (ItsPacketsCheckedFlag == true && ItsBytesCheckedFlag != true && ItsTimeCheckedFlag != true)
+            {
+                return;
+            }
+            Select(TreepieTypeEnum.Packets);
+        }
     }
 }
